ShopEventData repeats the same handling of the shop response over and over. The banner list and the currency list are walked by two nearly identical nested blocks, and each optional text or number is looked up, checked and converted by its own copy of the same few lines. The actual rules, such as what a missing key means, are hard to see and easy to break in one copy only. Please simplify this so each rule is stated once. Results must stay exactly as they are: same values, same defaults for absent keys, same entry order, same failures on malformed data.

The class turns a loosely typed response, an IDictionary<string, object>, into typed fields. Today that work is spelled out each time. The constructor declares a shared ret and tests bgid, then icon_url_format, then banners, each through its own TryGetValue block. RenewCurrencyData declares another ret and does the same for currency. The num, evid and endtime reads follow the identical pattern once more with obj.

There are really only two rules underneath. One is that a scalar is optional: if the key is there its text is used, and if not the field keeps the value it had. The other is that a list is optional: if the key is there every element is treated as a dictionary and handed to an entry constructor, and if not nothing is added. Neither rule is written down anywhere; a reader has to compare the blocks to convince himself they agree. The two list blocks are the worst, because each wraps a lookup, a loop and a cast in an extra pair of braces that does nothing.

So I want two small private static helpers on the outer class. ReadString takes the dictionary, a key and a fallback, and returns the value's text or the fallback. ReadEntries takes the dictionary and a key, and yields each element as a dictionary, or nothing when the key is absent. Nested classes may call private static members of the class that encloses them, so EventCurrency and EventBanner can use ReadString without it becoming visible to the rest of the program.

For numbers I considered separate integer and long readers. They would differ only in the parse call, which is the sort of near-copy I am trying to get rid of. Passing "0" as the fallback and leaving int.Parse or long.Parse at the point of use is shorter, and it puts the default where the field is assigned. A field that is never assigned holds 0 today, and parsing "0" gives 0, so the outcome matches.

For the lists, the other option is one generic method that also takes the target list and a delegate that builds an entry. It would hide the Add calls as well, but the two constructors take different arguments, since a currency needs the format and a banner does not, so each caller would have to pass a lambda capturing its surroundings. A plain foreach over ReadEntries keeps the constructor call in the open and reads more like the rest of the class.

The list object itself matters. ShopEvent passes eventShopData.currency to the currency viewer and to the confirm popup, and it calls RenewCurrencyData on the same instance later, so something may still hold the earlier reference. Assigning a freshly built list would be tidy but could leave such a holder with stale numbers. I therefore keep the Clear call on currency and go on adding to the same list. The Clear on eventBanners stays too.

Timing needs a little care because ReadEntries is an iterator and runs only as the loop asks for elements. That suits this code: each entry is still constructed and added before the next element is looked at. If the third banner is malformed, the first two are already in eventBanners when the exception leaves, just as now. Collecting everything first would still give the right list in the good case, but would be a needless extra pass.

Malformed data should fail the same way. If the value under banners is not an object array, the as cast gives null and the foreach throws a NullReferenceException; inside the iterator that happens on the first step of the caller's loop, so it still surfaces from the constructor. An element that is not a dictionary is still passed on as null to the entry constructor. A key present with a null value still fails on ToString, because ReadString falls back only when the key is missing, not when its value is null. Making it more lenient would be a change of behaviour nobody asked for.

Take a banner entry holding evid "12" and no endtime. The present lines find evid and parse it to 12, then skip the endtime block, leaving the field at 0. The new lines parse "12" to 12 and then parse the fallback "0" to 0. For a currency entry with num 43, both versions call ToString and parse "43" to 43; with num absent, both end at 0. A response without bgid leaves bgid null in both cases, because null is the fallback I pass.

For icon_url_format the fallback is this.format, so a response without the key leaves the field's existing value in place and I do not repeat that value in the constructor. The read also still comes before RenewCurrencyData is called, which it has to, since every currency entry receives this.format.

Two reads keep their own TryGetValue on purpose. The banner's url is guarded by a key test, and the currency's loader.Add call also sits inside a conditional block; there the presence of a key probably decides whether an icon is queued at all, not just which value a field gets. Routing them through a fallback would need a second check for the missing case, which is no simpler. The obj locals in both entry constructors stay for that reason.

A test should pin the defaults and the order: a response with two banners and two currencies gives both lists in response order, and an empty response gives empty lists and a null bgid. Entries missing num, evid or endtime should yield 0. It should also call RenewCurrencyData with new numbers and check that the list previously read from currency is the same object with the new contents, and that a response lacking currency empties it. The public fields and signatures are untouched, so callers need no change.

@@ -40,27 +40,14 @@
         {
             this.loader = loader;
             //背景用bgidの取得
-            object ret;
-			if (data.TryGetValue("bgid", out ret))
-			{
-				this.bgid = ret.ToString();
-			}
-
-			if (data.TryGetValue("icon_url_format", out ret))
-			{
-				this.format = ret.ToString();
-			}
+			this.bgid = ReadString(data, "bgid", null);
+			this.format = ReadString(data, "icon_url_format", this.format);
 
 			//ヘッダー画像用
 			this.eventBanners.Clear();
+			foreach (IDictionary<string, object> entry in ReadEntries(data, "banners"))
 			{
-				if (data.TryGetValue("banners", out ret))
-				{
-					foreach (object obj in (ret as object[]))
-					{
-						this.eventBanners.Add(new ShopEventData.EventBanner(loader, obj as IDictionary<string, object>));
-					}
-				}
+				this.eventBanners.Add(new ShopEventData.EventBanner(loader, entry));
 			}
 
             //通貨のアイコンと所持数
@@ -72,17 +59,36 @@
 			// The list is cleared first, so a response without currency leaves it empty rather
 			// than holding old entries.
 			this.currency.Clear();
+			foreach (IDictionary<string, object> entry in ReadEntries(data, "currency"))
 			{
-                object ret;
-				if (data.TryGetValue("currency", out ret))
-				{
-					foreach (object obj in (ret as object[]))
-					{
-						this.currency.Add(new ShopEventData.EventCurrency(this.loader, this.format, obj as IDictionary<string, object>));
-					}
-				}
+				this.currency.Add(new ShopEventData.EventCurrency(this.loader, this.format, entry));
 			}
 		}
+
+
+        ///////////////////////////////////////////
+        // Model (private)
+        ///////////////////////////////////////////
+        // Returns the text of the value under key, or fallback when the key is absent.
+        private static string ReadString(IDictionary<string, object> data, string key, string fallback)
+        {
+            object obj;
+            return data.TryGetValue(key, out obj) ? obj.ToString() : fallback;
+        }
+
+        // Yields the entries of the list under key in response order, or nothing when the key is
+        // absent.
+        private static IEnumerable<IDictionary<string, object>> ReadEntries(IDictionary<string, object> data, string key)
+        {
+            object ret;
+            if (data.TryGetValue(key, out ret))
+            {
+                foreach (object obj in (ret as object[]))
+                {
+                    yield return obj as IDictionary<string, object>;
+                }
+            }
+        }
 
 
         ///////////////////////////////////////////
@@ -106,10 +112,7 @@
                     loader.Add(this.url);
                 }
 
-                if (data.TryGetValue("num", out obj))
-                {
-                    this.num = int.Parse(obj.ToString());
-                }
+                this.num = int.Parse(ReadString(data, "num", "0"));
             }
         }
 
@@ -122,17 +125,10 @@
             public EventBanner(ImageLoader loader, IDictionary<string, object> data)
             {
                 object obj;
-			    if (data.TryGetValue("evid", out obj))
-			    {
-				    evid = int.Parse(obj.ToString());
-			    }
-
-			    if (data.TryGetValue("endtime", out obj))
-			    {
-				    // A Unix time read by ShopEventBannerPrefab; it stays 0 when absent, and the
-				    // prefab then shows no remaining time.
-				    endtime = long.Parse(obj.ToString());
-			    }
+			    evid = int.Parse(ReadString(data, "evid", "0"));
+			    // A Unix time read by ShopEventBannerPrefab; it is 0 when absent, and the
+			    // prefab then shows no remaining time.
+			    endtime = long.Parse(ReadString(data, "endtime", "0"));
 
 				if (data.TryGetValue("url", out obj))
 			    {
